A scan run should scan each machine once, but the check for machines already queued misses several cases. Names that differ only in letter case count as different machines, and a host that resolves without a name is never recognised as a repeat. The record also survives between runs, so scanning again with the same Scanner skips every named host. Entries should count as one machine when they share a name, ignoring case, or clearly share an address, even under different names. Each run should start fresh. Names spanning several machines must not cause any machine to be skipped.

The duplicate check rests on queuedHosts, an ArrayList created once with the Scanner object. QueueHost adds the HostName of each resolved entry, and IsHostQueued asks whether the list contains the HostName of the next one. A match makes the loop continue to the next host. The intent is stated right there: a machine listed by both name and address should be scanned once. The present lines deliver that only when both entries resolve to exactly the same text.

The first gap is letter case. ArrayList.Contains compares strings with Equals, which is case-sensitive, while DNS names are not. Suppose the first entry resolves to SRV-DB01 and the second to srv-db01. QueueHost stores SRV-DB01, Contains is then asked for srv-db01 and answers false, and a second Scan object is built for the same machine. The inventory work is done twice and two sets of results probably go to the database.

The second gap is the nameless entry. Both methods test that HostName is not null and has a length above zero, so an entry with an empty name is neither looked up nor recorded. If an entry with an empty HostName and the single address 10.0.0.7 turns up twice in the definition, IsHostQueued returns false both times and the machine is queued twice. The summary above the method even admits that such hosts are never de-duplicated, although the address in the entry identifies them well enough.

The third gap works in the opposite direction and is worse, because it loses scans. QueueHost only ever adds to the list, and the field is initialised with the object, not with the run. If Scan is called a second time on the same Scanner, every name recorded by the first call is still there. A host that resolves to SRV-DB01 is pinged again, found in the list and skipped, so the second run leaves out exactly the machines that the first one handled.

For the comparison I replace the ArrayList with a Hashtable built on StringComparer.OrdinalIgnoreCase. That keeps the collection in a namespace the file already imports, and it puts the case rule in one place instead of depending on every caller to lower the text first. Ordinal comparison is right here because host names are identifiers, and a culture-sensitive comparison could behave oddly under some regional settings. The lookup also stops walking the whole list for each host, though that is only a side benefit.

For the nameless case I derive a set of keys from each entry in one helper, GetHostKeys, used by both IsHostQueued and QueueHost. One key is the name, when there is one, and the others are addresses. An entry is a repeat if any of its keys is on record, and queuing an entry records all of them. Sharing the helper matters, since the lookup and the recording can then never disagree about what identifies a machine.

I consider using the address only as a fallback for entries without a name, because it is the smaller step. It leaves an awkward hole, though. A machine listed once by name and once by an address whose reverse lookup gives nothing would have a name key the first time and an address key the second, and the two would never meet. Recording both kinds of key closes that hole in either order of listing, which is what the comment beside the check already promises.

Matching on any shared address would go too far. Take a name web that resolves to 10.0.0.1 and 10.0.0.2, followed by web1 at 10.0.0.1 and web2 at 10.0.0.2. The scan of web reaches only one of those machines, yet recording both addresses would make web1 and web2 look finished. A duplicate scan costs time, whereas a skipped machine leaves a hole in the inventory, so whenever the address is ambiguous I prefer the duplicate.

The rule is therefore that an address becomes a key only if the entry holds no other address of the same family. In the web example neither IPv4 address qualifies, so the only key is web, and web1 and web2 are still queued. I judge this per family instead of requiring a single address overall, because a machine with one IPv4 and one IPv6 address is ordinary and should still be matched when it is listed again by its IPv4 address.

IPv6 link-local addresses need an exception. They are unique only on their own link, so two machines on different networks can both carry fe80::1, and treating that as proof of identity would skip one of them. GetHostKeys passes over them. They still count when the helper asks whether another IPv6 address is the only one of its family, which at worst drops a key and leads to a repeated scan, so the error falls on the safe side.

One consequence is visible to whoever writes the definitions. Two entries with different names that both resolve to just 10.0.0.5 are queued separately today, since only the names are compared. Under the new rule the second one finds 10.0.0.5 on record and is skipped. That is the wanted result, because both scans would address the same machine, but the scan is created from currentHost, so results are tied to whichever entry comes first in the list.

For repeated runs I clear the table where Scan initialises its properties, before the first ping. Clearing at the end of a run would also work, but a run that ends in an unexpected way could then leave old keys behind, while clearing at the start makes each run independent of how the last one finished. Two overlapping calls to Scan on one object would disturb each other's record, but the shared list is no safer for that, and I do not try to support it.

Some behaviour must hold still. A null entry keeps counting as already queued, so that host is skipped as before. An entry that yields no key at all, with an empty name and no usable address, keeps being queued every time, since nothing ties it to another entry. AddressList can be null on an IPHostEntry built by hand, and the helper treats that as having no addresses, so a missing list cannot turn a host that is queued today into an exception.

Tests should pin down the decisions more than the mechanics: SRV-DB01 followed by srv-db01 gives one scan, a nameless 10.0.0.7 listed twice gives one, and a named host followed by its bare address gives one in either order. The web, web1 and web2 case must still give three, and two machines sharing only fe80::1 must give two. A second Scan on one object must queue the same machines as the first. How to feed chosen entries into the loop still has to be checked, since they come from the ping, which probably needs controlled name resolution.

@@ -25,7 +25,10 @@
 		public event ScannerEventHandler ScannerEnd;
 
 		//variables
-		private ArrayList queuedHosts = new ArrayList();
+		// Holds the keys from GetHostKeys for every machine queued in the current run. DNS names
+		// are not case-sensitive, so the keys are compared without regard to case. Only the keys
+		// matter; the values are not read.
+		private Hashtable queuedHosts = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private InventoryScanDef inventoryScanDef;
 		private bool abortScanner = false;
 		private DynamicThreadPool scanThreadPool;
@@ -117,6 +120,8 @@
 		/// are handled appropriately.  It then queues one scan per responding host on the scan thread pool,
 		/// which performs the actual SNMP/WMI scanning.  The result of each successful scan is queued
 		/// to be written to the database.
+		/// A machine that is listed more than once is scanned once per call, under the entry that
+		/// comes first. Machines queued by an earlier call are not remembered.
 		/// </summary>
 		public void Scan()
 		{
@@ -135,6 +140,10 @@
 				//******************************
 				// Initialize Scanner properties
 				//******************************
+
+				// Duplicates are tracked per run. Keys left from an earlier run would make this one
+				// skip every machine that was queued then.
+				queuedHosts.Clear();
 
 				//Initialize Ping
 				Ping pinger = new Ping();
@@ -209,8 +218,9 @@
 						//if the host has already been queued we don't want to queue it up multiple times
 						if(IsHostQueued(hostEntry)){ continue; }
 
-						// Duplicates are found by the DNS host name resolved during the ping. A
-						// machine listed by both name and address is therefore scanned once.
+						// Duplicates are found by the DNS host name and the unambiguous addresses
+						// resolved during the ping. A machine listed by both name and address is
+						// therefore scanned once, even if the address does not resolve to a name.
 						Scan scan = new Scan(inventoryScanDef.Username, inventoryScanDef.Password, inventoryScanDef.SnmpCommunityString, currentHost, inventoryScanDef.Name, inventoryScanDef.Guid, inventoryScanDef.AssetTypes);
 						// Each scan is given a 10 second timeout, separate from the pool's
 						// scanTimeout.
@@ -272,21 +282,22 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// A null entry counts as already queued, so that host is skipped. An empty host name
-		/// counts as not queued and QueueHost does not record it, so such hosts are never
-		/// de-duplicated.
+		/// A null entry counts as already queued, so that host is skipped. Any other entry counts
+		/// as queued if it shares a key with an entry queued earlier in this run. An entry without
+		/// any key counts as not queued, because nothing ties it to another entry.
 		/// </summary>
 		private bool IsHostQueued(IPHostEntry hostEntry)
 		{
 			//if the hostentry is null there was a problem and we really dont know... we must say it was already queued.
 			if(hostEntry == null) return true;
 
-			//If the DNS host name is queued we return true that the host is already queued.
-			if(hostEntry.HostName != null
-				&& hostEntry.HostName.Length > 0
-				&& queuedHosts.Contains(hostEntry.HostName))
-			{
-				return true;
+			//If one of the keys is queued we return true that the host is already queued.
+			foreach(string hostKey in GetHostKeys(hostEntry))
+			{
+				if(queuedHosts.ContainsKey(hostKey))
+				{
+					return true;
+				}
 			}
 
 			//the host is not already queued
@@ -297,11 +308,60 @@
 		{
 			if(hostEntry == null)return;
 
-			//we will store the dns host name because it will allow us to identify dup host names.
+			//we will store every key because a later entry may share only the name or only the address.
+			foreach(string hostKey in GetHostKeys(hostEntry))
+			{
+				queuedHosts[hostKey] = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the strings that identify the machine behind a host entry: its DNS host name, if
+		/// it has one, and each address that can only mean this machine. The list may be empty.
+		/// </summary>
+		private ArrayList GetHostKeys(IPHostEntry hostEntry)
+		{
+			ArrayList hostKeys = new ArrayList();
+
 			if(hostEntry.HostName != null && hostEntry.HostName.Length > 0)
 			{
-				queuedHosts.Add(hostEntry.HostName);
-			}
+				hostKeys.Add(hostEntry.HostName);
+			}
+
+			if(hostEntry.AddressList != null)
+			{
+				foreach(IPAddress address in hostEntry.AddressList)
+				{
+					// Link-local addresses are unique only on their own link, so two different
+					// machines can have the same one.
+					if(address.IsIPv6LinkLocal){ continue; }
+
+					if(IsOnlyAddressOfFamily(address, hostEntry.AddressList))
+					{
+						hostKeys.Add(address.ToString());
+					}
+				}
+			}
+
+			return hostKeys;
+		}
+
+		/// <summary>
+		/// A name with several addresses of one family may stand for several machines, and a scan
+		/// reaches only one of them. Such addresses must not mark the other machines as queued.
+		/// </summary>
+		private bool IsOnlyAddressOfFamily(IPAddress address, IPAddress[] addressList)
+		{
+			foreach(IPAddress otherAddress in addressList)
+			{
+				if(otherAddress.AddressFamily == address.AddressFamily
+					&& !otherAddress.Equals(address))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
